Opening an ISO currently depends on Windows handing out a drive letter by itself. On a machine where automatic letters are switched off, or where the virtual drive has lost its letter, the image attaches correctly, yet the user waits about five seconds and is told that no readable letter was assigned. Such an ISO should open and be usable like any other. Any letter that has to be supplied for this must disappear again when the media is released, and letters Windows assigned must be left alone. If no letter can be supplied, the present error should remain.

The constructor of IsoMedia ends in a polling loop. On each pass it asks for the physical path of the disk, turns it into a device path, and walks the drives Windows knows about, comparing each drive's DOS device target with that path. A match on a ready drive sets RootPath and returns. If nothing matches after 50 passes, it throws an IOException saying the ISO attached but Windows did not assign a readable drive letter.

The message is honest, but it describes a situation the user can do little about from here. The image is open and attached, and the loop probably knows the device path from its first pass. The only thing missing is a letter, and Windows does not always supply one: automatic mounting can be disabled for the whole machine, and a volume whose letter was removed earlier may be remembered as having none. In both cases more waiting changes nothing, because nobody is going to assign the letter.

So the need is not a longer timeout but a second step after it. A volume without a letter still normally has a volume name that the mount manager can bind to a free letter. If I find the volume that belongs to the attached image and bind it myself, RootPath has the same shape as before, a plain drive root, and BuildEngine can keep passing media.RootPath to InstallationMedia.ImageFile without any change there.

I consider using the volume name itself as the root. That avoids touching letters, but RootPath then becomes a path beginning with a long prefix and a GUID, and the engine probably passes paths below it to external imaging tools. Whether every one of those accepts that form would have to be checked, and a failure would surface far from its cause. Defining a raw DOS device for the letter is another route, but such a definition can be local to one logon session, so a service helping the imaging tool might not see it. A mount manager letter is the ordinary thing everything already copes with.

To find the volume I enumerate the volume names and reuse the comparison the loop already makes. QueryDosDevice accepts a volume name once the leading four characters and the trailing backslash are gone, and it answers with the same kind of target as it does for a drive letter. That lets me pull the query into one small helper, DosTarget, which returns the target or null. The loop, the volume search and the free-letter test all use it, so there is one place that knows how to ask. The search handle is closed in a finally block, since the enumeration is normally abandoned as soon as the volume is found.

Take an image whose physical path is \\.\CDROM1. Dropping four characters and adding the prefix gives \Device\CDROM1. Suppose C:, D: and E: are taken by other disks and the image has no letter. Under the present lines none of the three drives has that target, all 50 passes go by, and the exception is thrown. Under the new lines the same 50 passes go by, then the volume whose target is \Device\CdRom1 matches because the comparison ignores case, D: and E: are skipped as defined, F: is bound, and RootPath is F:\.

Now take the ordinary case, where Windows gives the image G: within the first few passes. Today the loop finds G:, sees that it is ready and returns G:\. With the helper in place it does exactly the same, and the new step is never reached. The field that records an assigned letter stays null, so releasing the media leaves G: to Windows, as today.

I keep the full polling period before stepping in. Stepping in sooner would make the affected machines faster, but it would race with Windows on slow ones, and an image could then get its letter from us where today it gets it from the system. If Windows does bind a letter just after the last pass, our own binding should fail, because a volume takes only one letter, and the user sees the present error. That window is tiny and the outcome is no worse than now.

Letters run from D upwards. I leave out A and B, which are traditionally floppy letters, and C. Going upwards also stays away from the high letters that people tend to use for network drives, some of which may belong to another session and not be visible to the query. If a binding fails for one letter the search moves on to the next. If it succeeds but the drive is not ready, the letter is removed at once and the attempt ends, because another letter would lead to the same unreadable volume.

Failure keeps its current face. Binding a letter probably needs administrative rights, and all letters can be in use, so AssignDriveRoot returns null when it gets nowhere and the constructor throws the same IOException with the same text. That text is still true in those cases. The existing catch block then disposes the handle, and there is no letter to clean up at that point, because the helper never returns null while leaving one bound.

Release needs care. The letter must go before the handle is closed, since closing it may detach the image and take the volume away with it. Only a letter we bound may be removed, which is why the field is separate from RootPath. Disposing twice is harmless today, because a safe handle tolerates it, and it must stay harmless: by the second call the same letter could belong to a USB stick. Clearing the field after the first removal settles that. If the process dies without disposing, the letter may linger in the mount manager's records for that volume, which I accept.

An image that was already attached before we opened it goes through the same path. The constructor only attaches when there is no physical path yet, so here it would simply find the device, and if that has no letter, bind one. Disposing takes our letter away and closes our handle, which leaves the volume letterless as we found it.

Tests are limited by the native calls, and the fake media source returns a FolderMedia, so engine tests do not touch any of this. What is worth pinning down is an elevated Windows test with automatic mounting off: opening a small ISO yields a three-character root that exists, its files can be read, the letter is gone after Dispose, and a second Dispose does not remove a letter bound to something else meanwhile. A companion test with automatic mounting on should show that the root is the one Windows chose. The header comment says the letter comes from Windows, and the constructor summary ends with the polling, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a user-chosen source path into a root folder of Windows installation files and reads facts
  * from that media. A folder path is used as it is. Any other path is attached as an ISO through
- * the virtual disk API, and the drive letter Windows assigns becomes the root, with the disk
- * handle held until Dispose. InstallationMedia then finds install.wim or install.esd under a root
+ * the virtual disk API, and the drive letter Windows assigns becomes the root. If Windows assigns
+ * none, a free letter is given to the image's volume and taken away again on Dispose. The disk
+ * handle is held until Dispose. InstallationMedia then finds install.wim or install.esd under a root
  * and maps the WIM header's compression flags to a /Compress argument.
  */
 using System.Buffers.Binary;
@@ -33,6 +34,8 @@
 public sealed class IsoMedia : IMediaSource
 {
     private readonly SafeFileHandle handle;
+    // Set only when this object gave the volume its letter; a letter from Windows is never removed.
+    private string? assignedRoot;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct VirtualStorageType { public uint DeviceId; public Guid VendorId; }
@@ -46,12 +49,23 @@
     private static extern uint GetVirtualDiskPhysicalPath(SafeFileHandle handle, ref uint size, StringBuilder path);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint QueryDosDevice(string name, StringBuilder target, int max);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint FindFirstVolume(StringBuilder name, int length);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool FindNextVolume(nint search, StringBuilder name, int length);
+    [DllImport("kernel32.dll")]
+    private static extern bool FindVolumeClose(nint search);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool SetVolumeMountPoint(string mountPoint, string volume);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool DeleteVolumeMountPoint(string mountPoint);
 
     public string RootPath { get; }
     /// <summary>
     /// Opens the image and attaches it only if it has no physical path yet. It then polls up to 50
     /// times, 100 ms apart (about five seconds), for a drive whose DOS device target equals the
-    /// disk's device path.
+    /// disk's device path. When none turns up, a free letter from D to Z is assigned to the image's
+    /// volume, and opening fails only if that does not work either.
     /// </summary>
     public IsoMedia(string path)
     {
@@ -67,6 +81,7 @@
                 var parameters = new AttachParameters { Version = 1 };
                 Check(AttachVirtualDisk(handle, 0, 0x00000001, 0, ref parameters, 0), "Attach ISO read-only");
             }
+            string? device = null;
             for (var i = 0; i < 50; i++)
             {
                 // size is reset on each try because the call writes back into it.
@@ -76,12 +91,10 @@
                     // The first four characters of the physical path are dropped and \Device\ is
                     // put in front, so it can be compared with what QueryDosDevice returns for
                     // each two-character drive name such as E:.
-                    var device = @"\Device\" + physicalPath.ToString()[4..];
+                    device = @"\Device\" + physicalPath.ToString()[4..];
                     foreach (var drive in DriveInfo.GetDrives())
                     {
-                        var target = new StringBuilder(1024);
-                        if (QueryDosDevice(drive.Name[..2], target, target.Capacity) != 0
-                            && target.ToString().Equals(device, StringComparison.OrdinalIgnoreCase)
+                        if (string.Equals(DosTarget(drive.Name[..2]), device, StringComparison.OrdinalIgnoreCase)
                             && drive.IsReady)
                         {
                             RootPath = drive.RootDirectory.FullName;
@@ -91,7 +104,11 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new IOException("The ISO attached but Windows did not assign a readable drive letter.");
+            // Automatic letters can be off for the machine or for this volume, so waiting longer
+            // would not help.
+            assignedRoot = device is null ? null : AssignDriveRoot(device);
+            if (assignedRoot is null) throw new IOException("The ISO attached but Windows did not assign a readable drive letter.");
+            RootPath = assignedRoot;
         }
         catch { handle.Dispose(); throw; }
     }
@@ -101,7 +118,59 @@
         if (code != 0) throw new System.ComponentModel.Win32Exception((int)code, operation);
     }
 
-    public void Dispose() => handle.Dispose();
+    /// <summary>
+    /// Gives the volume on the device the first free letter from D to Z and returns its root, or
+    /// null when no letter could be assigned or the drive is not readable. No letter is left behind
+    /// when the result is null.
+    /// </summary>
+    private static string? AssignDriveRoot(string device)
+    {
+        foreach (var volume in VolumeNames())
+        {
+            // \\?\Volume{guid}\ is cut to Volume{guid}, the form QueryDosDevice takes.
+            if (!string.Equals(DosTarget(volume[4..^1]), device, StringComparison.OrdinalIgnoreCase)) continue;
+            for (var letter = 'D'; letter <= 'Z'; letter++)
+            {
+                var root = letter + @":\";
+                if (DosTarget(root[..2]) is not null || !SetVolumeMountPoint(root, volume)) continue;
+                if (new DriveInfo(root).IsReady) return root;
+                DeleteVolumeMountPoint(root);
+                return null;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> VolumeNames()
+    {
+        var name = new StringBuilder(1024);
+        var search = FindFirstVolume(name, name.Capacity);
+        if (search == -1) yield break;
+        try
+        {
+            do yield return name.ToString();
+            while (FindNextVolume(search, name, name.Capacity));
+        }
+        finally { FindVolumeClose(search); }
+    }
+
+    /// <summary>
+    /// Returns the device a DOS name such as E: stands for, or null when the name is not defined.
+    /// </summary>
+    private static string? DosTarget(string name)
+    {
+        var target = new StringBuilder(1024);
+        return QueryDosDevice(name, target, target.Capacity) != 0 ? target.ToString() : null;
+    }
+
+    public void Dispose()
+    {
+        // The letter goes first, while the volume still exists. Clearing the field keeps a second
+        // call from removing a letter that has been reused since.
+        if (assignedRoot is not null) DeleteVolumeMountPoint(assignedRoot);
+        assignedRoot = null;
+        handle.Dispose();
+    }
 }
 
 public static class InstallationMedia
